An Active Object on the stack can close itself, or itself together with everything pushed after it. It cannot cancel just the objects above it and carry on, for example when it gives up on a child. The stack interface should offer that. The object itself stays untouched, objects above that are already closed keep their results, and requests outside the stack's secure processing do nothing.

CloseAll is the only operation here that reaches past the object it is given. It looks the object up, calls Close on it with the supplied flag and result, then steps idxObj forward and sets every later entry to AOStatus.Closed with the same result. While the stack is in its secure state, the specified object always goes down with the rest. A parent that wants to abandon a child, and whatever that child has pushed in turn, has no single call for it: it would have to call Close on each one, and it probably holds no reference to a grandchild.

I want a sibling of CloseAll that starts one position higher, named CloseAllAbove, with the same three parameters. It belongs on IActiveObjectStack because commands receive the stack through that interface; NetCmdSyncP2P, for instance, takes an IActiveObjectStack in its Update and calls Close and CloseAll on it. Adding a flag to CloseAll would disturb a signature that callers already use. Rebuilding CloseAll on top of the new method is tempting, but the two differ in the details below, and I want CloseAll to keep behaving exactly as it does.

The first difference concerns objects that are already closed. The CloseAll loop writes status and result without looking at the present status, so an entry that has finished but still sits in the list gets its result replaced. For a parent that lives on, that result matters, so the new loop only touches entries that are Running or Suspended. The second is the m_bIsSecure check. The CloseAll loop runs without one, but this is a new result-oriented method, and I prefer that it acts only while the stack is in its secure state. Outside that state it silently does nothing, which the interface comment has to say.

Take a stack of A suspended, B suspended and C running. CloseAll(A, false, null) hands A to Close and then marks B and C Closed. CloseAllAbove(A, false, null) leaves A Suspended and marks only B and C Closed, each with (false, null). Now suppose B is already Closed with a completed result of 5. CloseAll replaces that with (false, null), while the new method leaves B at (true, 5) and closes only C. If the object is on top, the loop has nothing to visit; if it is not in the stack, IndexOf gives a negative index and nothing happens.

The new method does not set A back to Running itself. The stack's ordinary update should do that once nothing above is running, as it must when a single child closes, but I still have to check it. A test should pin this down: a resident parent cancels a child and a grandchild, both report the given result, and the parent runs again on a later update. A second case should cover the finished child keeping its result. Any other implementer of IActiveObjectStack would also need the new member, so that has to be checked too.

@@ -75,6 +75,18 @@
         /// <param name="bCompleted">The result completion flag of that Active Object.</param>
         /// <param name="result">The result object of all Active Objects that are about to be closed.</param>
         void CloseAll(IActiveObject obj, bool bCompleted, object result);
+
+        /// <summary>
+        /// <para>
+        /// Closes all Active Objects that were pushed after the one specified by <see cref="obj"/>,
+        /// but leaves that object itself in the stack. Objects that are already closed keep their result.
+        /// This is an result-oriented method, it has no effect outside of the secure processing of the stack.
+        /// </para>
+        /// </summary>
+        /// <param name="obj">The Active Object to keep.</param>
+        /// <param name="bCompleted">The result completion flag of the Active Objects being closed.</param>
+        /// <param name="result">The result object of all Active Objects that are about to be closed.</param>
+        void CloseAllAbove(IActiveObject obj, bool bCompleted, object result);
         
         /// <summary>
         /// Calls all Active Objects of the stack in a secure 
@@ -301,6 +313,28 @@
             }
         }
 
+        public void CloseAllAbove(IActiveObject obj, bool bCompleted, object result)
+        {
+            if (m_bIsSecure)
+            {
+                int idxObj = IndexOf(obj);
+                if (idxObj >= 0)
+                {
+                    idxObj++;
+                    for (; idxObj < m_objectStack.Count; idxObj++)
+                    {
+                        // Objects that are already closed keep their result
+                        ActiveObjectFirewall ao = m_objectStack[idxObj];
+                        if (ao.Status == AOStatus.Running || ao.Status == AOStatus.Suspended)
+                        {
+                            ao.Status = AOStatus.Closed;
+                            ao.SetResult(bCompleted, result);
+                        }
+                    }
+                }
+            }
+        }
+
         private void Close(ActiveObjectFirewall obj)
         {
             if (obj != null)
